Submitting a PIN in the logger prompt freezes the whole application until the logger answers, because the exchange runs on the thread that draws the window. The window should stay responsive while the logger is being asked, the prompt should be able to tell its view that an attempt is under way, and a second attempt must not start before the first is settled. The PIN stored afterwards must be the one that was sent. If the prompt closes during the wait, a late answer may still report a communication error, but must not store a PIN or close another prompt.

The trouble sits in Authenticate. It checks that PIN has a value and then calls Unlock on the logger directly, on whatever thread ran the command. For a button in WPF that is the UI thread, and the comment beside the call says as much: the UI waits until it returns. Unlock talks to a device, so its duration depends on the connection and not on this program. During that time the window neither repaints nor accepts input, and nothing tells the user that the PIN has been sent.

The remedy is to move only the Unlock call to a worker and keep everything else on the UI thread. The rest of the method shows errors, reads the site's authentication state, sets bound properties and closes the prompt, and all of that belongs where it runs today. Awaiting a Task.Run around the single call gives that split: the code after the await resumes on the captured WPF context. The exception types also survive, since await rethrows the original exception, so the existing catch clauses for GppiException, SymComException and Exception keep matching in the same order.

I consider a ContinueWith chain or a BackgroundWorker, but both mean unwrapping the failure by hand and rewriting three catch clauses that already do the right thing. Making the command itself asynchronous is no better, because AuthenticateCommand is exposed as an ICommand and the view only needs to execute it. An async void method is acceptable here because it is effectively an event handler. Anything that escapes it is raised on the UI context, much as an exception escaping the synchronous method reaches the dispatcher today.

Once the window stays alive, things become possible that the freeze used to prevent. The first is a second click. The command is built today with no condition, so it is always executable. I want it to refuse while an attempt is running, which calls for a busy state that the command's can-execute test reads. Exposing that state as IsAuthenticating also gives the view something to bind a progress indicator to. The setter has to call RaiseCanExecuteChanged itself, because I do not want to rely on the command noticing the change unaided.

That condition should look at the busy state and nothing else. It is tempting to disable the command for an empty PIN too, but an empty entry today produces the PinPromptRequired text, and disabling the button would take that message away. So with PIN null, the present code sets ErrorPrefix and returns without contacting the logger, and the new code does exactly the same before it ever becomes busy.

The second new possibility is that the user edits the box during the wait. The present code reads PIN.Value twice, once for Unlock and once when saving to the data store, and that is safe only because nobody can type in between. Take 1234 as the entry. Today the logger gets 1234 and, on success, 1234 is stored. If I merely moved the call and the user typed another digit meanwhile, the logger would accept 1234 while 12345 was stored; if the box were emptied, PIN.Value would throw. Taking the PIN and the site into locals before the wait, and passing both through to the end, keeps the sent and stored values identical.

The third possibility matters most: the prompt can go away while the answer is pending. A disconnect message can arrive and close it, or the user can dismiss it. ClosePinPrompt takes no argument, so it presumably closes whatever PIN prompt is current. A late success that called it blindly could shut a prompt opened since for a different logger. I know that each prompt is given a freshly constructed view model, so a flag on the instance that goes from open to closed and never back is enough to recognise this case.

The flag has to be set in each place where this view model learns of its end. There are three routes: the disconnect handler, which closes the prompt in two branches; the successful end of an attempt; and Uninitialize, which today calls the base and drops the message registration. A small helper that marks the prompt closed before calling ClosePinPrompt covers the first two, and Uninitialize sets the flag directly. I assume that dismissing the dialog leads to Uninitialize; that still has to be checked in the application context. The flag is volatile because logger updates, and perhaps disconnect messages, may come from another thread.

When an attempt finishes after the prompt has closed, I still report an exception from Unlock, since a communication failure is worth knowing about and is shown today as well. After that the method stops. It does not ask the site whether authentication is still required, because the logger may be gone by then, and it does not save the PIN. The cost is that someone who dismisses the prompt just before a correct PIN is accepted may be asked for it again later. I prefer that to a dismissed dialog writing to the data store behind the user's back.

The order of the steps deserves care. The closed check comes after error reporting, not before, because an error dialog may keep processing messages and a disconnect can slip in while it is open. The busy state is released in a finally block around the whole sequence, so the command stays disabled until the PIN has been cleared and the error text set, and it still comes back if reading the site's state or saving the PIN throws.

The logger's UpdateLoggerInfo event needs a thought as well. The constructor subscribes to it so that the attempts text is re-read, and Unlock may well raise it, which would now happen on the worker. The handler only raises PropertyChanged for Error, and WPF marshals change notifications for simple properties to the UI thread, so no dispatcher call is needed. I do make the handler return early once the prompt is closed, because there is no longer anything to refresh. The subscription itself I leave in place; releasing it is a separate question from responsiveness.

The main risk lies outside this class. Unlock must tolerate being called from a thread-pool thread, and other subscribers to the logger's update event may so far have been called only on the UI thread. If the application polls the logger elsewhere, that exchange must not collide with an unlock in progress. The communication library probably serialises its traffic, but I want that confirmed, along with the other handlers, before relying on it.

Two walks through the new flow show what stays the same. With 1234 entered and refused, today the window hangs, then PIN becomes null and, with no lockout reported, the IncorrectPIN prefix appears. Afterwards the end state is identical, but IsAuthenticating is true during the wait and the command reports that it cannot execute. With 1234 accepted and a data store present, 1234 is saved and the prompt closes, as now. The decision still rests on AuthenticationRequired and not on whether Unlock threw.

A test should use a logger whose Unlock blocks until released. It should pin down that executing the command returns before the release, that the command then refuses to execute, and that it becomes executable again after a refusal. Changing PIN during the wait must not alter the stored value. Calling Uninitialize during the wait must lead to no data store write and no further close, while a thrown communication error is still shown. An empty PIN must leave IsAuthenticating false and never reach Unlock.

@@ -3,9 +3,12 @@
  * and subscribes to the logger's info updates so the attempts text is re-read. It fills the
  * site-name and serial labels, shows the lockout or incorrect-PIN state, and listens for
  * DeviceDisconnected messages. AuthenticateCommand passes the entered PIN to the logger's Unlock
- * and reports any error. It then decides from the site's state: while authentication is still
- * required it clears the PIN and shows the error; otherwise it saves the PIN to the data store and
- * closes the prompt. Uninitialize removes the DeviceDisconnected registration.
+ * on a worker thread, so the window stays responsive, and reports any error. IsAuthenticating is
+ * true meanwhile and the command is disabled. Back on the UI thread it decides from the site's
+ * state: while authentication is still required it clears the PIN and shows the error; otherwise
+ * it saves the PIN to the data store and closes the prompt. If the prompt was closed during the
+ * wait, the outcome is dropped. Uninitialize marks the prompt closed and removes the
+ * DeviceDisconnected registration.
  */
 using GalaSoft.MvvmLight.Command;
 using Belmeto.Logger.Communication.SymphoniePro;
@@ -18,6 +21,7 @@
 using Belmeto.SymProCommon.Interfaces;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 namespace Belmeto.LoggerApp.SymPro.Wpf.ViewModels.Dialogs
 {
@@ -27,7 +31,13 @@
         /// Used only to log the lockout message against the site number.
         /// </summary>
         protected readonly IMessageLogger Messagelogger;
+        /// <summary>
+        /// Set once this prompt has been closed and never reset; each prompt gets its own view
+        /// model. Volatile because logger updates may be raised from the unlock worker thread.
+        /// </summary>
+        private volatile bool _Closed;
         private string _ErrorPrefix;
+        private bool _IsAuthenticating;
         private bool _Lockedout;
         private string _LockoutMessage;
         private string _LoggerDetails;
@@ -53,7 +63,8 @@
             if (SymPROSite.HasLogger())
             {
                 // Error is computed from the logger descriptor, so this handler only raises
-                // PropertyChanged("Error") to make the view re-read the attempts count.
+                // PropertyChanged("Error") to make the view re-read the attempts count. During an
+                // unlock it may be called on the worker thread.
                 SymPROSite.ConnectedDevices.Logger.UpdateLoggerInfo += OnUpdateLoggerInfo;
             }
 
@@ -66,8 +77,18 @@
             MessengerInstance.Register<ISymPROSite>(this, MessengerType.DeviceDisconnected, HandleDeviceDisconnected);
         }
 
+        /// <summary>
+        /// Needs no dispatcher call: WPF bindings marshal PropertyChanged of simple properties to
+        /// the UI thread themselves.
+        /// </summary>
         private void OnUpdateLoggerInfo(object s, EventArgs e)
         {
+            if (_Closed)
+            {
+                // Nothing is left on screen to refresh.
+                return;
+            }
+
             RaisePropertyChanged("Error");
         }
 
@@ -82,21 +103,33 @@
                 //make sure this is the device being prompted for
                 if (site.GetDisplayName() == SymPROSite.GetDisplayName())
                 {
-                    SymProAppContext.Instance.ClosePinPrompt();
+                    ClosePrompt();
                 }
             }
             else if (SymProAppContext.Instance.SymPROSiteManager.AllSites.FirstOrDefault(s => s.GetDisplayName() == SymPROSite.GetDisplayName()) == null)
             {
                 //Logger was removed from SymPROSites. Close prompt.
-                SymProAppContext.Instance.ClosePinPrompt();
-            }
-        }
-
-        /// <summary>
-        /// Unregisters with the same token and handler that were used in the constructor.
+                ClosePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Marks this prompt closed before closing it, so an unlock that is still running does not
+        /// act on its outcome later, when another prompt may be open.
+        /// </summary>
+        private void ClosePrompt()
+        {
+            _Closed = true;
+            SymProAppContext.Instance.ClosePinPrompt();
+        }
+
+        /// <summary>
+        /// Marks the prompt closed for an unlock that is still running, then unregisters with the
+        /// same token and handler that were used in the constructor.
         /// </summary>
         public override void Uninitialize()
         {
+            _Closed = true;
             base.Uninitialize();
             MessengerInstance.Unregister<ISymPROSite>(this, MessengerType.DeviceDisconnected, HandleDeviceDisconnected);
         }
@@ -180,6 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a PIN is sent to the logger until its outcome has been handled.
+        /// The view can bind to it to show that the logger is being asked.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get { return _IsAuthenticating; }
+            private set
+            {
+                if (value == _IsAuthenticating)
+                    return;
+
+                _IsAuthenticating = value;
+                RaisePropertyChanged("IsAuthenticating");
+
+                // CanAuthenticate depends on this value, so the button has to ask again.
+                if (_AuthenticateCommand != null)
+                {
+                    _AuthenticateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current content of the entry box. Changing it while IsAuthenticating is true has no
+        /// effect on the running attempt, which keeps the value it was started with.
+        /// </summary>
         public uint? PIN
         {
             get { return _Pin; }
@@ -216,16 +276,25 @@
                     return _AuthenticateCommand;
                 }
 
-                _AuthenticateCommand = new RelayCommand(Authenticate);
+                _AuthenticateCommand = new RelayCommand(Authenticate, CanAuthenticate);
                 return _AuthenticateCommand;
             }
         }
 
         /// <summary>
-        /// Unlock exceptions do not end the method; after reporting them, the outcome is judged
-        /// from the site's authentication state.
-        /// </summary>
-        private void Authenticate()
+        /// Only a running attempt disables the command. An empty PIN does not, because
+        /// Authenticate answers it with PinPromptRequired.
+        /// </summary>
+        private bool CanAuthenticate()
+        {
+            return !IsAuthenticating;
+        }
+
+        /// <summary>
+        /// Unlock exceptions do not end the attempt; after reporting them, the outcome is judged
+        /// from the site's authentication state, unless the prompt was closed in the meantime.
+        /// </summary>
+        private async void Authenticate()
         {
             if (!this.PIN.HasValue)
             {
@@ -234,11 +303,41 @@
                 return;
             }
 
+            // The entry box stays editable during the wait, so the attempt works on its own copies.
+            ISymPROSite site = SymPROSite;
+            uint pin = this.PIN.Value;
+
+            IsAuthenticating = true;
             try
             {
-                // Unlock is called synchronously on the command's thread, and the UI waits until
-                // it returns.
-                SymPROSite.ConnectedDevices.Logger.Unlock(this.PIN.Value);
+                await UnlockAsync(site, pin);
+
+                // Checked after any error was reported, since the prompt can also be closed while
+                // an error is on screen.
+                if (_Closed)
+                {
+                    return;
+                }
+
+                CompleteAuthentication(site, pin);
+            }
+            finally
+            {
+                IsAuthenticating = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the PIN to the logger and reports any exception. Must be called on the UI thread,
+        /// so that the errors are shown there.
+        /// </summary>
+        private async Task UnlockAsync(ISymPROSite site, uint pin)
+        {
+            try
+            {
+                // Only the exchange with the logger leaves the UI thread; await rethrows its
+                // exceptions here with their own types.
+                await Task.Run(() => site.ConnectedDevices.Logger.Unlock(pin));
             }
             catch (GppiException ex)
             {
@@ -252,27 +351,34 @@
             {
                 SymProAppContext.Instance.ShowError(ex, string.Format(App.GetUIString("ErrorAuthenticating", false), ex.Message), App.GetUIString("ErrorCauseUnknown", false), App.GetUIString("ErrorSeeDetailsAndLog", false));
             }
-
+        }
+
+        /// <summary>
+        /// Judges a finished attempt from the site's authentication state. The site and PIN are
+        /// those the attempt was started with, not the current content of the entry box.
+        /// </summary>
+        private void CompleteAuthentication(ISymPROSite site, uint pin)
+        {
             // Check if we failed.
-            if (SymPROSite.AuthenticationRequired())
+            if (site.AuthenticationRequired())
             {
                 // Clearing the PIN empties the entry box, and the next attempt starts without a
                 // value.
                 this.PIN = null;
-                ShowAuthenticationError(this.SymPROSite, true);
+                ShowAuthenticationError(site, true);
                 return;
             }
 
             // Update PIN entry in database if present.
-            if (SymPROSite.HasDataStore())
+            if (site.HasDataStore())
             {
                 // The PIN is saved only after a successful unlock and only when the site has a
                 // data store.
-                SymPROSite.DataStore.UpdateSitePropertyPin((int?)(this.PIN.Value));
+                site.DataStore.UpdateSitePropertyPin((int?)pin);
             }
 
             // Reached only on success; failures return early and leave the prompt open.
-            SymProAppContext.Instance.ClosePinPrompt();
+            ClosePrompt();
         }
 
         /// <summary>
